A delta can hold several change records for the same element, and its answers are then misleading. Added, Deleted and Changed each return the element once per matching record, so a consumer handles it repeatedly. GetOldQualifiedName reports whatever the last record says, so an earlier old name is replaced by an intermediate one or lost as null.

Each view should return an element once, in the position of its first matching record, and still return it under every change kind it has records for. GetOldQualifiedName should give the earliest old name recorded, and null only when no record has one.

The delta is a list of SourceElementChange records, but its public answers are about elements. Nothing in the present code bridges that gap when one element has more than one record. The views walk the list and hand out the element for every record that passes the filter, and the old-name table is filled by a plain assignment per record. Both are right as long as every element occurs once, but a view goes wrong as soon as one passes its filter twice, and the table as soon as a later record replaces an earlier old name with a different one or null.

The old name is the more harmful half. The loop in GetOldQualifiedName assigns change.oldName to the element's key on every pass, and the comment above it says outright that the last record wins. A caller asking for the old qualified name wants to find what it stored before the delta arrived. The last record only knows the name just before the last step, and if that step was not a rename it probably has no old name at all.

Take a list with two ChangeChanged records for one class, the first with oldName "Shop.Order" and the second with oldName null. Under the present loop the table first holds "Shop.Order", then null is written over it, and GetOldQualifiedName returns null. The caller concludes that the class was never renamed. With the new loop the second record finds a name already stored and leaves it, so the answer is "Shop.Order".

A double rename shows the other form. If the records carry "Shop.Order" and then "Shop.Purchase", today's answer is "Shop.Purchase", a name that existed only between two steps of the same delta. A consumer that indexed the class earlier knows it as "Shop.Order" and finds nothing under the intermediate name. The new loop returns "Shop.Order". This relies on the records standing in the order the changes were made, which is probably how the list is filled but is worth confirming where it is built.

For the table I test whether the indexer gives null for the element and store only in that case. That one condition covers both an element not met yet and an element met only through records without an old name. A ContainsKey test alone would be wrong here: a first record with a null oldName would claim the key and block a real name that follows. With records of null and then "Shop.Order", the result is "Shop.Order", which is also what the present loop gives, so that order does not regress.

The indexer also keeps the present treatment of a record whose element is null. Assigning to a null key throws today, and reading a null key throws as well, so such a list still fails in GetOldQualifiedName the way it does now. I do not want to change that quietly as a side effect of choosing a different name.

The views need the matching rule. MoveNext stops at every record that Include accepts, and Current returns the element of that record. For the two ChangeChanged records above, Changed yields the same class twice when the object kind fits. A consumer that redraws on Changed only wastes work, but one that inserts a node for each element from Added ends up with two nodes for one element. After the change the class comes out once, at its first matching record, and the later record is skipped.

I considered collapsing the list once in the constructor, so that views and table would both read clean data. That would have to merge records of different kinds into one, and there is no obvious answer for an element that is both added and changed. It would also take a snapshot at construction, while the views now read the list when they are enumerated. Filtering repeats inside the enumerator keeps that laziness and leaves the records alone.

Since each view filters on one change kind, an element with an added record and a changed record still appears in both Added and Changed. I keep that deliberately, because the two views answer different questions, and dropping the element from one of them would hide a fact that callers can rely on today. Only repeats within a single walk disappear, and the order of first appearances stays the order of the list.

The memory of what has been handed out belongs to the enumerator and not to the enumerable. A view can be walked twice, or by two loops at once, and each walk must start fresh. A Hashtable field initialised with each FilteredEnumerator gives that. Reset has to empty it as well; otherwise a second pass over the same enumerator would find every element already recorded and yield nothing. I clear it after the underlying Reset, so that a Reset that throws leaves the two in step.

The Hashtable compares elements exactly as the old-name table already does, so both halves agree on what counts as the same element. A null element needs care, because it cannot be a key. A record that describes something wider than a single element could plausibly carry null, and today a view can pass it through. The helper therefore returns true for null without recording it, so such records come out as they do now, repeats included, and no new exception appears.

Callers need no changes. SourceModel builds a SourceDelta from its list of changes, and SourceProjectChange takes one in its constructor and keeps it; neither the constructor nor any signature moves. The comments do have to follow, though: the file header, the note above the loop and the note in MoveNext all describe the per-record behaviour or leave it open. The table is still built on the first call and reused, and the header continues to say so.

A test should build a list with two ChangeChanged records for one class and check that Changed yields it once, in first position relative to a neighbour. It should check the old name for the sequences name then null, null then name, and two different names. It should also cover an element with an added and a changed record appearing in both views, a second foreach over the same view giving the same elements, and a walk repeated after Reset on one enumerator.

@@ -2,9 +2,12 @@
  * Answers SciDelta queries over one list of SourceElementChange records. Added, Deleted and
  * Changed each return a lazily filtered view. When enumerated, that view walks the list, keeps the
  * entries whose change kind matches and whose element fits the requested object kind, and yields
- * the element itself rather than the change record. GetOldQualifiedName builds an
- * element-to-old-name table on its first call and reuses it afterwards, so entries added to the
- * list after that call are not seen.
+ * the element itself rather than the change record. One element can have several records in the
+ * list. Each view yields it once, at the place of its first matching record, and an element with
+ * records of different change kinds still appears in the view for each of those kinds.
+ * GetOldQualifiedName builds an element-to-old-name table on its first call and reuses it
+ * afterwards, so entries added to the list after that call are not seen. The table holds the first
+ * old name recorded for an element, not the name it had between two changes of the same delta.
  */
 using System.Collections;
 
@@ -44,11 +47,15 @@
             if(_oldQualifiedNames == null){
                 _oldQualifiedNames = new Hashtable();
                 
-                // When one element appears several times, the last record's old name wins. An
-                // element absent from the list gives null, since the Hashtable indexer returns
-                // null for a missing key.
+                // When one element appears several times, the first record that carries an old
+                // name wins, because later records only describe steps taken after it. The
+                // indexer returns null both for a missing key and for a stored null, so a record
+                // without an old name neither blocks a later name nor wipes out an earlier one.
+                // An element that is absent from the list, or that has no old name in any of its
+                // records, gives null.
                 foreach(SourceElementChange change in _delta){
-                    _oldQualifiedNames[change.element] = change.oldName;
+                    if(_oldQualifiedNames[change.element] == null)
+                        _oldQualifiedNames[change.element] = change.oldName;
                 }
             }
             return _oldQualifiedNames[element] as string;
@@ -56,6 +63,12 @@
 
         
         
+        /// <summary>
+        /// View of the elements whose records match one change kind and one object kind. An
+        /// element with several matching records is yielded only for the first of them. Every
+        /// enumerator keeps its own account of what it has yielded, so the view can be walked
+        /// any number of times.
+        /// </summary>
         protected class ChangeFilterEnumerable : IEnumerable{
             protected IEnumerable enumerable;
             
@@ -102,6 +115,11 @@
                 private ChangeFilterEnumerable cfEnum;
                 private IEnumerator enumerator;
                 
+                /// <summary>
+                /// Elements yielded since the start or the last Reset, used as keys only.
+                /// </summary>
+                private Hashtable yielded = new Hashtable();
+                
                 internal FilteredEnumerator(ChangeFilterEnumerable parent){
                     cfEnum = parent;
                     enumerator = parent.enumerable.GetEnumerator();
@@ -115,12 +133,28 @@
                     }
                 }
 
+                /// <summary>
+                /// Records the element as yielded. Returns false when this walk has yielded it
+                /// before. A null element cannot be a Hashtable key, so it is never recorded and
+                /// never counts as a repeat.
+                /// </summary>
+                private bool MarkYielded(object element){
+                    if(element == null)
+                        return true;
+                    if(yielded.ContainsKey(element))
+                        return false;
+                    
+                    yielded[element] = true;
+                    return true;
+                }
+
                 bool IEnumerator.MoveNext(){
-                    // Skips entries until one passes Include, and returns false once the
-                    // underlying list is exhausted.
+                    // Skips entries until one passes Include and its element has not been
+                    // yielded yet, and returns false once the underlying list is exhausted.
                     while(enumerator.MoveNext()){
-                        if(cfEnum.Include(((SourceElementChange)
-                                (enumerator.Current))))
+                        SourceElementChange change =
+                            (SourceElementChange)(enumerator.Current);
+                        if(cfEnum.Include(change) && MarkYielded(change.element))
                             return true;
                     }
                     return false;
@@ -128,6 +162,8 @@
 
                 void IEnumerator.Reset(){
                     enumerator.Reset();
+                    // Without this, a second pass would take every element for a repeat.
+                    yielded.Clear();
                 }
     
             }
